The Active Directory exception log shows each entry in pieces: most fields sit in grid cells and the stack trace appears in a box underneath. There is no single action in the view that takes one whole entry out as text, so passing an error to someone else means gathering it by hand. Let the user copy the selected entry to the clipboard in one step, with every field labelled, the date and object type worded as the grid shows them, and the stack trace included. The action should be unavailable when no entry is selected. What the grid and stack trace box display must not change.

The view splits an entry in two. The fields live in grid cells, and when the focused row changes, gridViewLog_FocusedRowChanged clears txtStackTrace and, if there is a data row, fills it with the decoded StackTrace bytes. Nothing in the bottom panel acts on the entry as a whole: it holds the memo and the label "Stack trace:", and that is all. Someone who wants to forward an error has to collect the message and the trace separately.

The second obstacle is that two of the fields are worded only while they are being painted. gridViewLog_CustomDrawCell sets e.DisplayText for the date and object type cells, and the bound table keeps its raw values. Any text built straight from the row would therefore disagree with the screen: it would carry an unconverted date and a bare number for the object type. A copy feature needs that wording available outside the draw handler.

So the first step is to move the two conversions into small static helpers, FormatDate and FormatObjectType, and have the draw handler call them. The expressions stay the same, including the cast to DateTime and the comparison of the value's text with "0". The grid cannot look different as a result, and the copied text cannot drift away from the grid later, because both go through the same code.

Take an object type of 0. At present the draw handler compares "0" with "0" and displays "User"; a value of 2 falls to the else branch and displays "Container". Afterwards FormatObjectType returns those same two words for those same two values. The difference is that the copied entry also says "User" or "Container", where a plain read of the row would give 0 or 2.

The date behaves likewise. Suppose the table holds 5 March 2024 14:30:45 with an unspecified kind, and the machine runs one hour ahead of UTC with British settings. ToLocalTime treats the value as UTC, so the cell now reads 05/03/2024 15:30, without seconds because of the "g" pattern. FormatDate gives exactly that string to the cell and to the clipboard. I considered keeping seconds in the copy, but a line that matches what the user sees is easier to trace back to its row.

The stack trace decoding gets the same treatment. It is a cast to Byte[] followed by UTF-8 decoding, and I need it both for the memo and for the copied text, so it becomes DecodeStackTrace. Reading txtStackTrace.Text instead would be shorter, but it would tie the copied entry to whatever the memo last received. Building everything from one DataRow guarantees that the fields and the trace belong together.

For the labels I use each column's own Caption, and its FieldName to read the row. That avoids a second list of names that someone would have to keep in step with the grid. The trace is introduced by the existing label's text, "Stack trace:", on a line of its own, since a trace usually spans several lines and reads badly after a caption. Fields follow the order in which the view lists its columns, with the trace last.

A button in the bottom panel seems the right place for the action, because that panel already concerns the focused row. It shares the strip with the label, which sits at 8, 16, and I anchor it to the top right so that it keeps its distance from the edge when the view is widened. A context menu on the grid would also work, but it is harder to discover and could compete with menus the grid offers by itself. The spacing against the memo still has to be checked on screen.

The button starts disabled, since nothing is loaded when the control is constructed. The focus handler already works out whether there is a data row, so it also sets Enabled from that same test. When the focus lands on something without a data row, the memo is emptied and the button goes grey together. After the log is cleared, the grid probably reports a focus change to no row, and then both follow without extra code in the reload path.

I do not want the click handler to rely on that state alone. It asks the view for the row at FocusedRowHandle at the moment of the click and returns quietly if there is none. This covers the case where the table is replaced and the enabled state lags behind. It also means no DataRow is held in a field, so an old row cannot be copied after a reload.

The clipboard is shared with every other program on the desktop, and setting it can fail while another process holds it open. I wrap building and copying in a try block and show ex.Message in a message box. Passing true to SetDataObject keeps the text on the clipboard after the application closes, which matters to someone who copies an error and then shuts the tool down.

Missing values deserve a thought. For the plain fields, DBNull turns into an empty string, so the copy shows the caption with nothing after it. A missing date or trace is different: the casts fail today in the draw and focus handlers, and the helpers keep those casts as they are. Inventing a fallback would change what the grid does, which is not wanted here. During a copy such a failure ends in the message box.

Compatibility is simple. Elsewhere the program creates LogActiveDirectory with its parameterless constructor and calls SelectedInView on it, and neither of those is affected. The helpers, the button and its handler are all private. The header comment gets a sentence about copying, and the remarks about local time and about values other than 0 move with the code they describe.

A test should pin the wording first: object types 0, 1 and 2 giving "User", "Container" and "Container", and a known date giving the same string in the cell and in the copied text. Then it should focus an entry with a non-ASCII character in its trace, copy it, and check that every caption appears once in order and that the decoded trace comes last. Finally, with an empty log, the button should be disabled and the clipboard left alone.

@@ -4,7 +4,8 @@
  * DataSet and binds it, and SelectedInView loads it on first display. ClearLog calls
  * BTMBXManagement.ClearExceptionLog and then reloads so the grid reflects the cleared log. A
  * custom draw handler rewrites the date and object type cells, and row count changes are forwarded
- * to RowCountChanged subscribers.
+ * to RowCountChanged subscribers. The copy button puts the focused row on the clipboard as text,
+ * with dates and object types worded as in the grid and the decoded stack trace at the end.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,7 @@
 		private DevExpress.XtraEditors.PanelControl panelBottom;
 		private DevExpress.XtraEditors.MemoEdit txtStackTrace;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
+		private DevExpress.XtraEditors.SimpleButton btnCopyEntry;
 		private System.Windows.Forms.Panel panelTop;
 		private DevExpress.XtraGrid.GridControl gridADLog;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridViewADLog;
@@ -69,6 +71,7 @@
 			this.panelBottom = new DevExpress.XtraEditors.PanelControl();
 			this.txtStackTrace = new DevExpress.XtraEditors.MemoEdit();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+			this.btnCopyEntry = new DevExpress.XtraEditors.SimpleButton();
 			this.panelTop = new System.Windows.Forms.Panel();
 			this.gridADLog = new DevExpress.XtraGrid.GridControl();
 			this.gridViewADLog = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -105,6 +108,7 @@
 			// 
 			this.panelBottom.Controls.Add(this.txtStackTrace);
 			this.panelBottom.Controls.Add(this.labelControl1);
+			this.panelBottom.Controls.Add(this.btnCopyEntry);
 			this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelBottom.Location = new System.Drawing.Point(0, 350);
 			this.panelBottom.Name = "panelBottom";
@@ -127,6 +131,17 @@
 			this.labelControl1.Name = "labelControl1";
 			this.labelControl1.TabIndex = 0;
 			this.labelControl1.Text = "Stack trace:";
+			// 
+			// btnCopyEntry
+			// 
+			this.btnCopyEntry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopyEntry.Enabled = false;
+			this.btnCopyEntry.Location = new System.Drawing.Point(264, 10);
+			this.btnCopyEntry.Name = "btnCopyEntry";
+			this.btnCopyEntry.Size = new System.Drawing.Size(96, 23);
+			this.btnCopyEntry.TabIndex = 1;
+			this.btnCopyEntry.Text = "Copy entry";
+			this.btnCopyEntry.Click += new System.EventHandler(this.btnCopyEntry_Click);
 			// 
 			// panelTop
 			// 
@@ -281,29 +296,87 @@
 		{
 			if (e.Column==this.gridColDate)
 			{
-				// Converts the stored date to local time and shows it in the short "g" pattern, so
-				// hours and minutes appear but seconds do not. This replaces the "G" format set on
-				// the column.
-				e.DisplayText=((DateTime)e.CellValue).ToLocalTime().ToString("g");
+				// This replaces the "G" format set on the column.
+				e.DisplayText=FormatDate(e.CellValue);
 			}
 			else if (e.Column==this.gridColObjectType)
 			{
-				// Compared as text: a value of 0 displays "User", and any other value, such as 1
-				// or 2, displays "Container".
-				if (e.CellValue.ToString()=="0")
-					e.DisplayText="User";
-				else
-    				e.DisplayText="Container";
+				e.DisplayText=FormatObjectType(e.CellValue);
+			}
+		}
+		/// <summary>
+		/// Converts a stored date to local time in the short "g" pattern, so hours and minutes
+		/// appear but seconds do not.
+		/// </summary>
+		private static string FormatDate(object value)
+		{
+			return ((DateTime)value).ToLocalTime().ToString("g");
+		}
+		/// <summary>
+		/// Compared as text: a value of 0 gives "User", and any other value, such as 1 or 2,
+		/// gives "Container".
+		/// </summary>
+		private static string FormatObjectType(object value)
+		{
+			if (value.ToString()=="0")
+				return "User";
+			return "Container";
+		}
+		/// <summary>
+		/// StackTrace holds bytes, which are decoded as UTF-8 text.
+		/// </summary>
+		private static string DecodeStackTrace(System.Data.DataRow row)
+		{
+			return System.Text.Encoding.UTF8.GetString((Byte[])row["StackTrace"]);
+		}
+		private static void AppendField(StringBuilder text, DevExpress.XtraGrid.Columns.GridColumn column, string value)
+		{
+			text.Append(column.Caption);
+			text.Append(": ");
+			text.Append(value);
+			text.Append(Environment.NewLine);
+		}
+		/// <summary>
+		/// Writes one captioned line per grid column, followed by the stack trace.
+		/// </summary>
+		private string BuildEntryText(System.Data.DataRow row)
+		{
+			StringBuilder text=new StringBuilder();
+			AppendField(text, this.gridColDate, FormatDate(row[this.gridColDate.FieldName]));
+			AppendField(text, this.gridColDN, row[this.gridColDN.FieldName].ToString());
+			AppendField(text, this.gridColMessage, row[this.gridColMessage.FieldName].ToString());
+			AppendField(text, this.gridColType, row[this.gridColType.FieldName].ToString());
+			AppendField(text, this.gridColObjectType, FormatObjectType(row[this.gridColObjectType.FieldName]));
+			AppendField(text, this.gridColDomain, row[this.gridColDomain.FieldName].ToString());
+			text.Append(this.labelControl1.Text);
+			text.Append(Environment.NewLine);
+			text.Append(DecodeStackTrace(row));
+			return text.ToString();
+		}
+		private void btnCopyEntry_Click(object sender, System.EventArgs e)
+		{
+			// Looked up at click time, so a row from a replaced table is never copied.
+			System.Data.DataRow row=this.gridViewADLog.GetDataRow(this.gridViewADLog.FocusedRowHandle);
+			if (row==null)
+				return;
+			try
+			{
+				// "true" keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(BuildEntryText(row), true);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
 			}
 		}
 		private void gridViewLog_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
 			System.Data.DataRow row=this.gridViewADLog.GetDataRow(e.FocusedRowHandle);
 			this.txtStackTrace.Text="";
+			this.btnCopyEntry.Enabled=(row!=null);
 			if (row!=null)
 			{
-				// StackTrace holds bytes, which are decoded as UTF-8 text for the memo.
-				this.txtStackTrace.Text=System.Text.Encoding.UTF8.GetString((Byte[])row["StackTrace"]);
+				this.txtStackTrace.Text=DecodeStackTrace(row);
 			}
 		}
 
